The e-TTN receive tests only cover a listing that stays the same between receives. Cover an organisation's listing that grows: a waybill published after the first receive must get its own card, and the one already received must keep a single journal entry. That is how carriers use the exchange day to day.

The header comment describes what is covered today: one test receives the same listing twice and expects one card, and the other opens a received card and checks its state and actions. In neither does the listing change between two receives. A receiver that treats any repeated receive as having nothing to do would satisfy the repeated-listing check and still miss every later waybill.

I want a case where both things happen in one receive: an already known waybill is listed again beside a new one. Publishing 79, receiving, publishing 80 and receiving again with the same receiver and header gives exactly that, since nothing in the test withdraws 79. Publishing both before a single receive would be simpler, but it would only show that a listing may hold two waybills, not that a later one is noticed. I keep it as a separate test, so a failure points at the growing listing and not at the plain repeat.

Each card is looked up by its waybill number, then its DOCNUM and its count of NotSignedByDriver journal entries are compared, the same two facts the header comment names. I make the C_DOC_CNT differ from the waybill number, so 79 carries 179 and 80 carries 180. If DOCNUM came from the published number, the test would see 79 instead of 179 and fail. If the second receive journalled 79 again on its card, the count would be 2 instead of 1. If 80 were skipped, the lookup would probably have no value and the test would stop there.

The check does not prove that no stray duplicate card exists for 79, because it only examines the card the lookup returns. A count over the whole journal could hint at that, but it would rest on the database being empty at the start, which I would have to check first. The header comment speaks of one test and the other, so it has to account for the third.

@@ -2,7 +2,8 @@
  * Points the e-TTN server setting at a folder under the test directory, publishes a signed waybill
  * there for the organisation's tax code, and drives ETtnReceiver against it. One test receives the
  * same listing twice and checks that it yields one card, with DOCNUM taken from the XML's
- * C_DOC_CNT and exactly one NotSignedByDriver entry in its journal. The other test opens the
+ * C_DOC_CNT and exactly one NotSignedByDriver entry in its journal. Another publishes a second
+ * waybill between two receives and checks the card of each in the same way. The last opens the
  * received card and checks the state and actions that FillTabAction offers for it.
  */
 using System.IO;
@@ -53,6 +54,27 @@
 				Db.Scalar<int>("SELECT COUNT(*) FROM CARDJOURNALOPER WHERE CARDCODE = @p0 AND OPERTYPE = @p1", card, (int)DocSendStt.NotSignedByDriver) });
 		}
 		[Fact]
+		public void WaybillPublishedLaterIsReceivedBesideTheKnownOne()
+		{
+			Ctx ctx = AddOrg("Carrier");
+			var receiver = new ETtnReceiver(ctx, ctx.FirmCode, ctx.FirmEDRPOU, ctx.IdUser);
+			EttnXchgHeader.MakeRcvDocHeader(ctx.FirmEDRPOU, out byte[] id, out byte[] hd);
+			// 79 is still published when the second Receive comes for 80.
+			foreach (int number in new[] { 79, 80 })
+			{
+				Hosts.ETtnServer.Publish(number, Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD><TIN>11223344</TIN><C_DOC>T01</C_DOC><C_DOC_SUB>001</C_DOC_SUB><C_DOC_VER>1</C_DOC_VER>" +
+					"<C_DOC_CNT>" + (number + 100) + "</C_DOC_CNT></DECLARHEAD><DECLARBODY/><SIGN_ENVELOPE STATE=\"ORIGINATOR_SIGNED\"/></DECLAR>"), ctx.FirmEDRPOU);
+				Assert.True(receiver.Receive(id, hd, new MailRcvPrt()).Result);
+			}
+
+			foreach (int number in new[] { 79, 80 })
+			{
+				long card = DMFEnvironment.GetObject<IETtn>().GetExistsCardCode(ctx.FirmCode, number).Value;
+				Assert.Equal(new object[] { (number + 100).ToString(), 1 }, new object[] { ObjHelper.GetReps.GetCardFieldsData(card, "DOCNUM")["DOCNUM"],
+					Db.Scalar<int>("SELECT COUNT(*) FROM CARDJOURNALOPER WHERE CARDCODE = @p0 AND OPERTYPE = @p1", card, (int)DocSendStt.NotSignedByDriver) });
+			}
+		}
+		[Fact]
 		public void ReceivedWaybillOffersTheETtnActions()
 		{
 			Ctx ctx = AddOrg("Carrier");
